The transmitter service always reads its definitions from Configurations/Transmitters under the application base directory. A subclass that keeps them elsewhere, such as a site-specific deployment or a test with its own fixtures, has to rewrite the whole load. Let a subclass choose the folder, relative to the base directory or absolute. A blank choice should count as nothing to load. The default location must stay as it is.

LoadAsync builds its folder path in a single expression inside the method, joining the application base directory with the literals "Configurations" and "Transmitters". Nothing outside that expression can influence the location. The header comment names the same fixed folder. The class is otherwise built to be adjusted by subclasses through protected virtual members, but the folder has no such member, so changing it means overriding LoadAsync and repeating the loading work merely to alter one string.

I want the folder to be a protected virtual property, next to the Transmitters property that already follows this pattern. A constructor parameter is the obvious alternative, but the application registers this class with SimpleIoc by type, and the tests create it with no arguments. A second public constructor would probably leave the container unsure which one to use, and a settable public property would allow the location to change at any moment. An overridable getter leaves both callers alone and needs nothing new on the interface.

The property returns only the relative part, and LoadAsync joins it to the base directory. Path.Combine returns its second argument when that is rooted, so one join serves both relative and absolute choices. With a base directory of C:\App\, the present line gives C:\App\Configurations\Transmitters, and the default property gives exactly the same. If a subclass returns Sites\North, the new lines give C:\App\Sites\North; if it returns D:\Shared\Transmitters, that path is used untouched. Under the present line neither choice can be expressed at all.

The blank case needs its own answer. Joining an empty string to the base directory gives the base directory itself, which normally exists, so the Directory.Exists check would let the load go on and pick up whatever XML files sit beside the application. A null would make Path.Combine throw instead. Neither is a sensible reading of "no folder", so I return false before the join, the same outcome a missing folder already has, with any earlier list left in place. The getter is read inside the worker delegate, once per load, so a subclass must not rely on the calling thread there; I state that in the property's comment. An override that throws then surfaces through the returned task, not from the call itself.

The header comment has to change too, since the fixed folder becomes a default. A test should pin down that the plain class still looks in Configurations/Transmitters, that a subclass returning an absolute temporary folder loads the definitions placed there, and that a relative value is resolved against the base directory and not the current working directory. One more case should load successfully, then switch the override to null or an empty string, and check that the second load gives false while the earlier transmitters remain available.

@@ -1,6 +1,7 @@
 /*
- * Holds the transmitter list for the application and loads it from the XML files in the
- * Configurations/Transmitters folder under the application base directory. LoadAsync deserializes
+ * Holds the transmitter list for the application and loads it from the XML files in one folder.
+ * That is Configurations/Transmitters under the application base directory, unless a subclass
+ * chooses another one by overriding TransmittersFolder. LoadAsync deserializes
  * each file on a worker thread and replaces the list in one assignment once all files are read;
  * the lookups by name and by device id search whatever list is current at that moment. The
  * interface members are explicit and forward to protected virtual members, so a subclass can
@@ -28,6 +29,19 @@
         #endregion
 
         #region Protected Properties
+
+        /// <summary>
+        /// The folder LoadAsync reads the transmitter files from. A relative path is resolved
+        /// against the application base directory, an absolute path is used as it is. If the
+        /// value is null or blank there is nothing to load, and LoadAsync returns false.
+        /// </summary>
+        /// <remarks>
+        /// Read once per load, on the worker thread.
+        /// </remarks>
+        protected virtual string TransmittersFolder
+        {
+            get { return System.IO.Path.Combine("Configurations", "Transmitters"); }
+        }
 
         protected virtual IEnumerable<Transmitter> Transmitters
         {
@@ -68,7 +82,15 @@
         {
             return Task.Run(() =>
             {
-                string folderPath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Configurations", "Transmitters");
+                string transmittersFolder = this.TransmittersFolder;
+
+                // An empty path would resolve to the base directory itself and load any XML file
+                // found there, so a blank folder is treated like a missing one.
+                if (string.IsNullOrWhiteSpace(transmittersFolder))
+                    return false;
+
+                // Combine returns transmittersFolder alone when it is an absolute path.
+                string folderPath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, transmittersFolder);
 
                 // Returns false and leaves any previously loaded list unchanged.
                 if (!Directory.Exists(folderPath))
